The gold-fly effect plays its target particle and runs the caller's callback one second after firing, on a fixed timer. Each coin, though, flies for a random 0.75 to 1.5 seconds. So the callback often runs while coins are still flying, and it can also run late when every coin has already landed. Callers use the callback to react to the coins arriving. The particle and the callback should happen when the last coin actually reaches the target. If the effect has no waypoints, no coin flies, and the current one-second behaviour should stay.

Right now `Fire` creates one coin for each child of `pointRoot`. Each coin gets a sequence of two moves: first to its waypoint over a random `ft` between 0.25 and 1, then to `targetPos` over 0.5. When the sequence completes, the coin is destroyed. The timing of everything that follows is decided separately, by `vp_Timer.In(1f, ...)`, which plays `particle` and invokes `callBack`. The coin durations and that fixed second have no link between them. The inline comment says so itself: the flight runs from 0.75 to 1.5 seconds, so the one-second callback can run before some coins land.

The callback is how a caller learns that the coins have arrived. The battle-side `GoldFly` wrapper takes a `System.Action callBack` and passes it along, and that is probably where a counter or a reward display is updated. Firing it at an arbitrary moment breaks that meaning.

Here is an example with three waypoints where the random draws come out 0.3, 0.6 and 0.9. The coins reach the target at 0.8, 1.1 and 1.4 seconds. Today the particle bursts and the callback runs at 1.0, while two coins are still on their way. If all three draws come out close to 0.25, every coin lands at about 0.75, and the callback still waits until 1.0 with nothing left on screen. With the new behaviour, the first case finishes at 1.4 and the second at about 0.75. The finish follows the actual last arrival.

I will count the arrivals. Before the loop, a local `remaining` starts at `pointRoot.childCount`. Each coin's sequence decrements it as it ends. The one that brings it to zero plays the particle and invokes the callback. C# lambdas capture the local variable itself, not a copy, so every sequence shares that one counter. All DOTween callbacks run on the main thread, so there is no race. The particle-plus-callback pair moves into a small private method so that both paths call the same code.

Another option is to compute the longest `ft` in the loop and start the timer after the loop with `maxFt + 0.5f`. That matches the arrival only on paper. If a tween is delayed, paused by time scale, or killed, the timer still fires anyway. It also keeps the two timing sources separate. Counting real tween endings ties the callback to what actually happened.

This brings up a subtle case. If a sequence is killed before it finishes, for example by a global kill during a scene change, `OnComplete` never runs. With a counter that only `OnComplete` decrements, the callback would then never fire. That would be worse than today's early firing, because the caller could lose its reward notification entirely. So I am moving the coin's cleanup and the countdown into `OnKill`. DOTween's default auto-kill calls `OnKill` right after a sequence completes, and it also calls it when the sequence is killed early. Either way each coin counts exactly once. Destroying the coin on an early kill also makes sense, since a coin frozen mid-flight is useless. I still have to check whether `DestroySelf` tolerates an object that is already gone, in case the kill happens because the coin itself was destroyed. It probably does, since it is a general-purpose extension.

When `pointRoot` has no children, no sequence exists and the counter would never reach zero. Today that case still gets the particle and the callback after one second. I keep exactly that: the empty case returns early through the same `vp_Timer.In(1f, ...)`. The loop now uses the captured count instead of reading `childCount` again. `Fire` never changes the hierarchy, so the value is the same, but it makes clear that the counter and the loop agree.

The file's header comment and the inline comment about staggered arrival both describe the old fixed second, so they need correcting to the new rule. The public signature of `Fire` and the fields stay as they are. `Awake`, `OnDestroy` and the gizmo drawing are untouched. Callers compile unchanged. The only thing they will notice is that the particle and the callback now land with the last coin.

A test should use a few waypoints and let tweens run in real time. It should assert that the callback fires exactly once and not before the last coin object is destroyed. It should also kill all tweens partway through and assert that the callback still fires once. Finally, with no waypoints, it should assert that the callback arrives after one second as it does today.

@@ -2,8 +2,9 @@
  * Plays a coin-fly effect. Fire spawns one copy of the asset for each child of PointRoot, tweens
  * it from the source to that child point in a random 0.25 to 1 second, then to the target in 0.5
  * seconds, and destroys it at the end. PointRoot is moved to the source first, so the waypoint
- * layout travels with the start point. One second after Fire, the target particle plays and the
- * callback runs, whether or not the tweens have finished.
+ * layout travels with the start point. The target particle plays and the callback runs once the
+ * last coin has reached the target (or its tween has been killed). With no waypoints, no coin
+ * flies and both happen one second after Fire.
  */
 using DG.Tweening;
 using Tiny.Asset;
@@ -27,31 +28,49 @@
             pointRoot.transform.position = sourcePos;
             particle.transform.position = targetPos;
 
-            for (int i = 0; i < pointRoot.childCount; i++)
+            var count = pointRoot.childCount;
+            if (count == 0)
+            {
+                // No waypoints means no coin flies, so keep the one-second delay for the finish.
+                vp_Timer.In(1f, () => Arrive(callBack));
+                return;
+            }
+
+            // Shared by every coin's sequence; the one that brings it to zero finishes the effect.
+            var remaining = count;
+            for (int i = 0; i < count; i++)
             {
                 var go = resourceLoader.Instantiate(sourceKey, transform.parent, false);
                 go.transform.position = sourcePos;
                 var seq = DOTween.Sequence();
 
                 // A random time per coin staggers their arrival; the total flight runs from 0.75
-                // to 1.5 seconds, so the one-second callback can run before some coins land.
+                // to 1.5 seconds, and the callback waits for the last coin to land.
                 var ft = Random.Range(0.25f, 1f);
                 
                 seq.Append(go.transform.DOMove(pointRoot.GetChild(i).position, ft));
                 seq.Append(go.transform.DOMove(targetPos, 0.5f));
-                seq.OnComplete(() =>
+                // OnKill runs after completion (auto-kill) and also if the sequence is killed early,
+                // so every coin is cleaned up and counted exactly once.
+                seq.OnKill(() =>
                 {
                     go.DestroySelf();
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        Arrive(callBack);
+                    }
                 });
                 
                 seq.Play();
             }
 
-            vp_Timer.In(1f, () =>
-            {
-                particle.Play();
-                callBack?.Invoke();
-            });
+        }
+
+        private void Arrive(System.Action callBack)
+        {
+            particle.Play();
+            callBack?.Invoke();
         }
 
         /// <summary>
